Rows in the consultant group list sort by plain text comparison of the company name, so numbered names come out in the wrong order: "Group 10" lands above "Group 2", and an administrator scanning a long numbered list has to hunt for entries. Numbers inside a name should count by their value, wherever they stand in it, while names without digits keep the order they have today. Names that differ only in leading zeros should still have a fixed order. The displayed name must not change. A row whose name is missing should sort to the top instead of breaking the sort.

The order of these rows is decided in one place, CompareTo, and today that is a single call: _companyName.CompareTo(item2.CompanyName). It is a culture-sensitive text comparison, which suits names made of words. It knows nothing about quantities, though: a digit is just another character, and the first differing one settles the result.

Take "Group 10" against "Group 2". The shared prefix is equal, then "1" meets "2", and the present line returns a negative number, so the tenth group goes before the second. With twelve numbered groups the list would read 1, 10, 11, 12, 2, 3 and so on. The admin view builds a List of these rows and holds a BindingList of them, so it probably sorts through this method. Correcting the comparison here should therefore be enough, without touching that view.

One way is to walk both names in parallel, splitting them into digit runs and text runs and comparing run by run. I decide against it because a comparison used for sorting has to be consistent across any three rows. Mixing a numeric rule for digit against digit with a cultural rule for digit against text can produce cycles with characters such as superscript digits. It would also break whole words into pieces that the culture rules are meant to see together.

Instead I derive a sort key from each name on its own: every run of digits is padded with zeros on the left to a fixed width, and everything else is copied through. Two keys are then compared with the same culture-sensitive CompareTo as before. Since each key depends only on its own name, the ordering inherits its consistency from the string comparison. A name without digits produces a key identical to itself, so word-only names such as "Alpha" and "Beta" compare exactly as they do now.

With a width of 20, "Group 10" gets eighteen zeros before its 10 and "Group 2" gets nineteen before its 2. The first difference is now a 1 against a 0 in the tens position, the result is positive, and "Group 2" goes first. "Group 07" and "Group 7" yield the same key, because both runs end up as nineteen zeros and a 7. Returning zero there would leave their order to the sort algorithm, so equal keys fall back to comparing the names themselves. That puts "Group 07" first, as the present line does.

The key belongs in the CompanyName setter, next to the assignment it depends on. A sort compares each row many times, and rebuilding the key on every comparison would be wasted work. SetCompany assigns through that property, so rows filled that way get their key with no further step. I set the key before RaisePropertyChanged runs, so a listener that reacts by sorting does not see the new name with the old key. The field starts as an empty string, which matches the key of the initial empty name. The key stays private, and CompanyName still returns exactly what was assigned, so the padding never reaches the screen.

Building the key in the setter raises the question of a null name. The setter accepts null today, and the failure only appears later, when CompareTo is called on the null field. The key builder must not move that exception into the setter, so it treats null as empty. I also use the static string.Compare for the fallback, since it accepts null on either side. The effect is that a missing name sorts first, ahead of an empty one, rather than throwing in the middle of a sort. Passing a null row to CompareTo still fails as it does now.

There are limits I accept. Only the characters 0 to 9 count as digits, so padding with an ASCII zero never mixes digit sets. A run longer than 20 digits is left unpadded and compares as text, which is far beyond any number I expect in a company name. A dot is ordinary text, so "1.10" follows "1.5", which is right for numbered sections though not for decimals.

Tests should pin the sign of CompareTo in both directions for "Group 2" and "Group 10", and for numbers at the front or in the middle of a name. They should also cover the leading-zero tie, a few word-only names, a null name against an empty and a filled one, and a row whose CompanyName is assigned twice, to show that the key follows the name. The summary on CompareTo and the opening file comment both describe the sort, so each needs to mention how numbers are treated.

@@ -3,9 +3,11 @@
  * company's consultant group tab on request. SetCompany fills the row after injection.
  * NavigateCommand then passes the stored company ID and the inherited TabbedView to the injected
  * tab navigator, so SetCompany must run first or the navigator receives Guid.Empty. Rows sort by
- * company name through CompareTo.
+ * company name through CompareTo, which reads each run of digits in a name as a whole number, so
+ * "Group 2" comes before "Group 10".
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DalbeZo.Views.MainWPF;
@@ -22,7 +24,10 @@
     :ViewModelBase, IComparable<AdminConsultantGroupManagement_ConsultantGroupList_ViewModel>
 {
     private AdminConsultantGroupManagement_ConsultantGroup_TabNavigator _adminConsultantGroupManagementConsultantGroupTabNavigator;
+    // Digit runs are padded to this many characters in the sort key; longer runs compare as text.
+    private const int SortNumberWidth = 20;
     private string _companyName = "";
+    private string _sortKey = "";
     private Guid _CompanyID = Guid.Empty;
     private ClientDeviceUser _clientDeviceUser;
 
@@ -36,6 +41,7 @@
     {
         get { return _companyName; }
         set { _companyName = value;
+            _sortKey = BuildSortKey(value);
             RaisePropertyChanged(nameof(CompanyName));}
     }
 
@@ -57,11 +63,50 @@
     }
     /// <summary>
     /// Culture-sensitive comparison of the two company names, so a list of rows sorts
-    /// alphabetically, e.g. "Alpha" before "Beta".
+    /// alphabetically, e.g. "Alpha" before "Beta". Numbers inside the names count by value,
+    /// e.g. "Group 2" before "Group 10". A missing name sorts first.
     /// </summary>
     public int CompareTo(AdminConsultantGroupManagement_ConsultantGroupList_ViewModel? item2)
     {
-        return _companyName.CompareTo(item2.CompanyName);
+        int result = _sortKey.CompareTo(item2._sortKey);
+        if (result != 0)
+        {
+            return result;
+        }
+        // "Group 07" and "Group 7" share a key, so the names themselves settle the order.
+        return string.Compare(_companyName, item2.CompanyName);
+    }
+    /// <summary>
+    /// Copies the name with every run of digits zero-padded to SortNumberWidth, so that a plain
+    /// text comparison of two keys puts the numbers in order of value.
+    /// </summary>
+    private static string BuildSortKey(string? companyName)
+    {
+        string name = companyName ?? "";
+        var key = new StringBuilder();
+        int position = 0;
+        while (position < name.Length)
+        {
+            int start = position;
+            while (position < name.Length && IsSortDigit(name[position]))
+            {
+                position++;
+            }
+            if (position > start)
+            {
+                key.Append(name.Substring(start, position - start).PadLeft(SortNumberWidth, '0'));
+            }
+            else
+            {
+                key.Append(name[position]);
+                position++;
+            }
+        }
+        return key.ToString();
+    }
+    private static bool IsSortDigit(char character)
+    {
+        return character >= '0' && character <= '9';
     }
     private ICommand? navigateCommand;
     public ICommand NavigateCommand
